In the Korea ES09301 script, panelists can answer as soon as a seat pair's cycle begins, before blank, sample and reference have all been given. A press made during the first presentation is scored as a full answer, although the panelist has had nothing to compare, and the prompt to choose then replaces the confirmation they saw. Presses should count only once all three presentations for that pair are over. Earlier presses should leave the result and the seat's header alone, and the panelist should still be able to answer afterwards. Scoring of later presses stays as it is.

The method is a comparison: a panelist gets three presentations and names the position that held the odour they were asked to find. An answer only means something once all three have been given. The script does not enforce that today. The callbacks passed to BeginAirPhaseFor set RepliesToBlank and RepliesToSample to true, and that happens before the foreach over _presentationList starts. From the first presentation onwards the seat is open, and nothing later in the cycle distinguishes an early press from a considered one.

EvaluateIncomingReply makes no such distinction either. It reads seatEvent.ButtonCode, sets the seat's header to ResponseReceivedNote, and goes on to set ForcedChoiceCode to 1 when the button equals PresentationWithSample and to 2 otherwise. The only inputs to that comparison are the button and the stored position. How much of the cycle the panelist has actually experienced never enters into it.

Take a cycle where positionOfSamplePresentation is 2 and positionOfReferencePresentation is 0. A panelist at a sample seat presses 2 during the first presentation. Under the present lines the code becomes 1, a correct answer, although position 2 has not been given yet. With the new lines that press is dropped and ForcedChoiceCode keeps whatever value it had. When the same panelist presses 2 after the cycle, the code becomes 1, this time for a real answer.

The opposite case matters as much. At the same seat a panelist presses 0 during the first presentation, perhaps out of impatience. Today the code becomes 2, and unless they press again it stays a wrong answer. Under the new behaviour the early 0 leaves no code, so the panelist is simply still unanswered when the prompt appears and can decide with all three impressions in mind.

The panel text has a related awkwardness. An early press switches the header to ResponseReceivedNote, and at the end of the cycle every seat in allSeats gets PleaseMakeAChoice. Someone who already answered is told their answer was received and then asked to choose, without knowing which applies. If early presses never touch the header, the confirmation only appears after the prompt, and the two texts come in a sensible order.

The obvious alternative is to leave the two reply flags false in the callbacks and set them after the cycle. I prefer not to. Those flags belong to the response object, and the base class probably reads them for more than gating button presses, for instance when it opens and closes reply windows. Moving them would change what the rest of the program sees during the presentations. Keeping them as they are and holding back only the scoring confines the change to this script.

A second alternative is to accept a press as soon as the pressed position has been given. That would reject 2 during the first presentation but still accept 0, which lets a panelist judge one presentation without the other two. A milder rule like that fixes only the most absurd case and leaves the comparison incomplete, so I wait for the whole cycle.

For the bookkeeping I keep the held SingleResponse objects themselves rather than seat numbers. The callback already receives the response for each seat, and the position it stores there is what the scoring reads back from responseTab, so both sides should be working with the same instance. I compare by reference, because the fields of a response change during the step and I do not want to depend on how the type defines equality. A plain list is enough, since only the seats of one cycle are ever in it.

The presentation loop pauses between steps while button events arrive, so the two sides probably run on different threads. Each access to the list therefore takes a lock on it. Inside the opening helper, the response goes on hold before the flags become true. In the other order there would be a short gap in which a press could pass as a valid answer.

The release has its own ordering question. It has to come before PleaseMakeAChoice is sent to the panels, not after it. Otherwise a quick panelist could react to the prompt and have the press ignored, which is exactly the frustration I want to avoid. A press that arrives just before the prompt but after the release is scored, and that is fine, because the cycle is over by then.

Holding per cycle rather than per step matters because mappingCycles can be more than one. When the second pair's cycle begins, only that pair's responses go on hold, and the first pair can keep answering while the second is being presented. A single flag for the whole step would shut the first pair out again, right after asking them to choose.

If a cycle stops halfway, its responses stay on hold and presses for it remain unscored. I think that is right, since those panelists never received all three presentations. It does mean such a step cannot be completed by replies alone, so whether an operator can pause in the middle of a cycle and expect answers still has to be checked. The leftovers must not outlive the next attempt, so each cycle empties the list before it puts its own responses on hold.

For an ignored press I return before anything else happens, which also skips the check that would raise OnAllRepliesReceived. An ignored press adds no answer, so it has no reason to trigger completion. The rule applies equally to panelists already excluded in this round: during the presentations they no longer get the received note. I record the ignored button and seat through Logger, so that an operator wondering about a missing answer has something to look at. The script is still constructed with session, analysis and device, so the method configuration that creates it needs nothing new.

A test should put a sample seat with expected position 2 through a cycle. It should press 2 during the first presentation and expect neither a new ForcedChoiceCode nor a header update, then press 2 after the prompt and expect code 1. Pressing 0 after the prompt at the same seat should give 2. A further case should run two cycles and have the first pair answer during the second, expecting a score. A last one should abort a cycle, run the step again and check that presses after the new cycle are accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs one dilution step of the Korea ES09301 method per call. For each seat pair, blank, sample
  * and reference are given in shuffled order at the mapping's sample seat, and the panelist presses
- * the position that held the sample. TaskMethod presents the step and advances StartStep for the
- * next call. EvaluateIncomingReply scores each press and raises OnAllRepliesReceived once every
+ * the position that held the sample. Presses made before all three presentations of the seat's
+ * cycle are over are ignored. TaskMethod presents the step and advances StartStep for the next
+ * call. EvaluateIncomingReply scores each later press and raises OnAllRepliesReceived once every
  * panelist has answered or is excluded by an incorrect answer. HandleStepByStepMethod shows a
  * pause dialog, and ShouldContinueStepWise judges the correct answers.
  */
@@ -30,6 +31,12 @@
     /// is the sub-step at which it is given.
     /// </summary>
     private readonly List<PresentationType> _presentationList = new();
+    /// <summary>
+    /// Responses of the seats whose cycle is still running. Presses for them are not scored,
+    /// because the panelist has not been given all three presentations yet. Guarded by a lock on
+    /// the list itself, as button events may arrive while the cycle is being presented.
+    /// </summary>
+    private readonly List<SingleResponse> _heldResponses = new();
 
     public KoreaES09301(SessionViewModel session, AnalysisViewModel analysis, Device device) : base(
         session, analysis, device)
@@ -107,20 +114,15 @@
             var sampleSeats = mapping.AllSeatsWithPresentationOfType(PresentationType.Sample);
             var referenceSeats = mapping.AllSeatsWithPresentationOfType(PresentationType.Reference);
 
+            // A cycle that was aborted halfway may have left its responses on hold.
+            ReleaseHeldReplies();
+
             // Sample seats are scored against the sample's position and reference seats against
-            // the reference's. Both reply flags open the seat for answers.
+            // the reference's. Presses are not scored until the cycle is complete.
             BeginAirPhaseFor(sampleSeats, _currentStep,
-                resp =>
-                {
-                    resp.PresentationWithSample = positionOfSamplePresentation;
-                    resp.RepliesToBlank = resp.RepliesToSample = true;
-                });
+                resp => OpenReplyOnHold(resp, positionOfSamplePresentation));
             BeginAirPhaseFor(referenceSeats, _currentStep,
-                resp =>
-                {
-                    resp.PresentationWithSample = positionOfReferencePresentation;
-                    resp.RepliesToBlank = resp.RepliesToSample = true;
-                });
+                resp => OpenReplyOnHold(resp, positionOfReferencePresentation));
             
             var subStep = 0;
             foreach (var presentation in _presentationList)
@@ -166,6 +168,9 @@
             
             
 
+            // All three presentations are over. Replies are released before the prompt appears, so
+            // that a quick press right after it is not lost.
+            ReleaseHeldReplies();
             Olfactometer.SeatAggregate.ChangePanelProperty(allSeats, "header", "text", Resources.PleaseMakeAChoice);
             
             Olfactometer.SeatAggregate.ChangePanelProperty(allSeats, "koreaes09301", "activePresentation", "-1");
@@ -187,9 +192,61 @@
                 panelistReplies[_currentStep].ForcedChoiceCode > 0);
     }
 
+    /// <summary>
+    /// Opens a seat's reply flags for the cycle that is about to start, but holds back scoring
+    /// until <see cref="ReleaseHeldReplies"/> is called.
+    /// </summary>
+    /// <param name="response">The seat's response for the current step.</param>
+    /// <param name="expectedPosition">The zero-based position that counts as the correct press.</param>
+    private void OpenReplyOnHold(SingleResponse response, int expectedPosition)
+    {
+        response.PresentationWithSample = expectedPosition;
+
+        // Put on hold before the flags open, so that no press can slip in between.
+        lock (_heldResponses)
+        {
+            _heldResponses.Add(response);
+        }
+
+        response.RepliesToBlank = response.RepliesToSample = true;
+    }
+
+    /// <summary>
+    /// Lets presses count again for all seats that are on hold.
+    /// </summary>
+    private void ReleaseHeldReplies()
+    {
+        lock (_heldResponses)
+        {
+            _heldResponses.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the response belongs to a cycle whose presentations are not complete.
+    /// </summary>
+    private bool IsReplyHeld(SingleResponse response)
+    {
+        lock (_heldResponses)
+        {
+            // Compared by reference, as the values of a response change during the step.
+            return _heldResponses.Exists(held => ReferenceEquals(held, response));
+        }
+    }
+
     protected override void EvaluateIncomingReply(SingleResponse responseTab, SeatButtonPressedEventArgs seatEvent)
     {
         var reply = seatEvent.ButtonCode;
+
+        // Without all three presentations there is nothing to compare. The header stays as it is,
+        // so the panelist is not told that the press was received.
+        if (IsReplyHeld(responseTab))
+        {
+            Logger.Information("Ignoring button {Reply} at seat {Seat}, its presentations are not complete", reply,
+                seatEvent.Seat);
+            return;
+        }
+
         Olfactometer.SeatAggregate.ChangePanelPropertySingle("header", "text", Resources.ResponseReceivedNote,
             seatEvent.Seat);
 
@@ -206,7 +263,8 @@
         }
 
         // The code is 1 when the pressed position matches the position stored for the seat,
-        // otherwise 2. A later press overwrites an earlier one.
+        // otherwise 2. Among the presses made after the cycle, a later one overwrites an earlier
+        // one.
         responseTab.ForcedChoiceCode = reply == responseTab.PresentationWithSample ? 1 : 2;
         Logger.Information("Incoming button is {Reply}, derived code is {ResponseTabForcedChoiceCode}", reply, responseTab.ForcedChoiceCode);
 
